The options test is meant to prove that the BGM, Sound and Vibration check boxes are saved, but its only check on the save is that the three stored values add up to 0. PlayerPrefs.GetInt returns 0 for a key that was never written, so this check passes even if the option screen saves nothing or uses other keys. It also passes if two values cancel out. The saved values after turning BGM back on, after the data reset, and for BGM switched off over a restart are never checked. The test should fail whenever an option is not really saved.

The test OptionsSaveTheirCheckBoxesAndResetDataAsksThenClearsTheSave taps BGM, Sound and Vibration off. It then asserts that PlayerPrefs.GetInt("BGM") + PlayerPrefs.GetInt("Sound") + PlayerPrefs.GetInt("Vibration") equals 0. GetInt falls back to 0 for a key that is absent, so that sum is 0 in three cases: all three were saved as 0, none was saved at all, or they were saved under different names. The check cannot fail when it should, and that is the bug. Adding the values together also lets a 1 and a -1 cancel, though that matters less than the missing-key case.

For example, if the option screen writes nothing, the current line reads 0 + 0 + 0 = 0 and passes. With a presence check, the same situation fails with "BGM is not saved". If all three are properly written as 0, both the old and the new checks pass, so the test stays green for correct code.

The rest of the test says little about the save. "tap Back" from the credits only checks the labels, which could come from values held in memory. "tap BGM" to switch it back on only checks that the title music restarts. The stored 1 is never read. After the reset and a restart, the labels "BGM [x], Sound [ ], Vibration [ ]" do show that Sound and Vibration stayed off. But BGM being on there matches the default the test starts with, so a restart that ignores a saved BGM value would look the same. No step shows BGM switched off surviving a restart.

I will add a small static helper beside Find. It asserts PlayerPrefs.HasKey for the key, with a message naming the key, and then returns GetInt. A second helper returns the three options as an int array in the order the option screen lists them. Comparing against new[] { 0, 0, 0 } or new[] { 1, 0, 0 } with Assert.Equal shows every value on failure, which the sum hides. HasKey and GetInt both belong to PlayerPrefs in UnityEngine, which the file already imports. The key names stay exactly as the test already uses them.

The other fix the code suggests is a default value, GetInt(key, -1), so a missing key reads differently from 0. That only works if no option can ever hold -1, and the failure message would show -1 instead of saying which key is missing. HasKey states the intent directly. I also considered reading Find<CheckBox>("BGM").Checked, which the program already uses elsewhere. But that reads the box's in-memory state, not what was stored. I use it only as an extra check after a restart, where it can only be right if the save was read back.

The sum line becomes a check that all three options are stored as 0. After "tap Back" from the credits I check that the save is still all zeros, so the credits round trip cannot quietly rewrite it. After "tap BGM" switches music back on, the save must read 1, 0, 0. Only BGM changes and the other two stay off. This pins the link between each box and its own key.

After "tap Yes" on the reset and the restart, the existing combined check still covers coins, inventory, pet and best time. I leave it as it is, since loosening or splitting it is outside this task. Straight after it, I assert the options still read 1, 0, 0. The test's own comment says the options are kept as they were left, and this states that for the stored values and not just the labels.

At the end, BGM is turned off once more, the save must read 0, 0, 0, and the game restarts. The menu is reached through Menu() again, the same way the test already does after the reset. The option screen must then show "BGM [ ], Sound [ ], Vibration [ ]", and the BGM CheckBox must be unchecked. That is the one persistence case the test never covered: a non-default BGM value read back after a restart.

There is one edge case. The new checks require the keys to exist only after the boxes have been tapped. I do not assert anything about the save before the first tap, because "Options start on" may come from defaults with nothing written yet. Asserting HasKey there would assume behaviour the test does not show. Each comment I touch stays true. The sum line's comment-free check gets a short explanation of why presence matters.

No other test needs to change. The existing Find helper and its callers stay untouched. The new helpers are static members of the test class and are used only inside this test for now.

@@ -22,6 +22,20 @@
 	internal static T Find<T>(string name) where T : Component
 	{
 		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	// the value an option left in the save; a key that was never written fails here, since
+	// GetInt would read it as 0, the same as an option turned off
+	static int Saved(string key)
+	{
+		Assert.True(PlayerPrefs.HasKey(key), key + " is not saved");
+		return PlayerPrefs.GetInt(key);
+	}
+
+	// the three options as saved, in the order the option screen lists them
+	static int[] SavedOptions()
+	{
+		return new[] { Saved("BGM"), Saved("Sound"), Saved("Vibration") };
 	}
 
 	[Fact]
@@ -98,11 +112,17 @@
 		Assert.Matches("BGM \\[x\\], Sound \\[x\\], Vibration \\[x\\](.|\n)*music: bgm_title", TestGame.Do("tap Option"));
 		Assert.True(GameObject.Find("BGM").transform.GetChild(1).renderer.enabled);
 		Assert.DoesNotContain("music:", TestGame.Do("tap BGM", "tap Sound", "tap Vibration"));
-		Assert.Equal(0, PlayerPrefs.GetInt("BGM") + PlayerPrefs.GetInt("Sound") + PlayerPrefs.GetInt("Vibration"));
+		// Each box writes its own key as 0; a missing key would also read as 0, so each must be
+		// present.
+		Assert.Equal(new[] { 0, 0, 0 }, SavedOptions());
 		Assert.Contains("scene: GameCredits", TestGame.Do("tap Credits"));
 		Assert.Contains("BGM [ ], Sound [ ], Vibration [ ]", TestGame.Do("tap Back"));
+		// The credits leave the save as it was.
+		Assert.Equal(new[] { 0, 0, 0 }, SavedOptions());
 		// Turning BGM back on restarts the title's music.
 		Assert.Contains("music: bgm_title", TestGame.Do("tap BGM"));
+		// Only BGM is saved as on again.
+		Assert.Equal(new[] { 1, 0, 0 }, SavedOptions());
 		Assert.Contains("box: DoubleButton text_resetdata Yes->ResetData", TestGame.Do("tap ResetData"));
 		// The coins stay until Yes is tapped.
 		Assert.Equal(40, main.UserCoin);
@@ -111,9 +131,18 @@
 		main = TestGame.Main;
 		// Reset clears coins, inventory, pet and best time.
 		Assert.True(0 == main.UserCoin && 0 == main.InventoryItemList.Count && !main.IsPet && 0f == main.BestTime);
+		// The reset leaves the options' keys in the save.
+		Assert.Equal(new[] { 1, 0, 0 }, SavedOptions());
 		// the options are kept as they were left
 		Menu();
 		Assert.Contains("BGM [x], Sound [ ], Vibration [ ]", TestGame.Do("tap Option"));
+		// BGM turned off is kept over a restart too, not only its default of on.
+		TestGame.Do("tap BGM");
+		Assert.Equal(new[] { 0, 0, 0 }, SavedOptions());
+		TestGame.Restart();
+		Menu();
+		Assert.Contains("BGM [ ], Sound [ ], Vibration [ ]", TestGame.Do("tap Option"));
+		Assert.False(Find<CheckBox>("BGM").Checked);
 	}
 
 	[Fact]
